The on-balance volume indicator draws only its running total. The level of that total means little by itself; what traders read is whether it runs above or below its own recent average, and today they have to judge that by eye. Let the user show a simple moving average of the total as a second line on the same indicator, with its own length in bars, colour, style and thickness. It should be off by default, so existing charts look as they do now. Where fewer bars than the chosen length exist, average the bars available so far.

The indicator ends by yielding a single Primitive_Lines built from allDates and allValues, with a pen made from Color, Thickness and Style. That is the whole output: the running total and nothing to compare it with. Because the total accumulates from the start of the loaded data, its absolute level depends on where that data begins, so the useful reading is its direction and its position relative to its recent average. Nothing in the present settings gives the user that reference.

The natural place for the average is inside this indicator. The values it needs are in allValues by the time the line is yielded, and both lines share the same dates and the same unit. A separate indicator would have to rebuild the running total or reach into this one for it, and it would probably land in its own panel, where the crossing of the two lines is lost. So I want an optional second primitive, yielded after the existing one, which leaves the total as the first item for anything that consumes the sequence.

One setting can carry both the switch and the length: a signal period of zero means no second line, and any positive number is the count of bars averaged. A separate on/off flag would allow a pointless combination of enabled with no length. The editor attribute on Thickness already takes a MinValue, so the same form with a minimum of zero fits. Colour, style and thickness follow the pattern of the existing fields, with a contrasting default colour so the two lines can be told apart as soon as a period is entered.

I choose a simple average over an exponential one because its length is literally a number of bars, which is easy to explain and check. It can be computed in one pass: add the current value to a sum, drop the value that has just left the window, and divide. Summing the whole window again for every bar would multiply the work by the period each time the primitives are built. A rolling sum of doubles can pick up tiny rounding error when volumes are fractional, but that is far below anything a chart can show.

The early bars need a decision. I could start the second line only once the window is full, but that means trimming both arrays or marking values as missing, and how ToPoints treats a missing value would still have to be checked. Dividing by the smaller of the bars seen so far and the period keeps the averages the same length as allDates, so ToPoints gets the same shape of input as for the total. It also means a period longer than the history still draws a line, and the minimum bar count of 0 remains sensible.

Take running totals of 0, 500, 700, 650 and 850. At present the indicator yields one line through those five values, and with the period left at zero it still yields exactly that. With a period of 3 a second line follows through 0, 250, 400, about 616.67 and about 733.33. The second and third points divide by 2 and 3; the last one has dropped both the 0 and the 500 and averages 700, 650 and 850. With a period of 1 the second line coincides with the total.

Window_BarChart offers this class in its volumes drop-down by type alone, so new fields with defaults ask nothing of it. Settings stored before these fields existed probably leave them at their initial values, meaning no second line, but that is worth confirming. Every average lies between the lowest and highest totals plotted, so the second line should not stretch the full vertical range. The header comment says the indicator plots one line, which stops being the full truth and has to change too.

A test should pin down that a zero period yields exactly one primitive and a positive period yields two, with the total first. The averages deserve direct checks on the sequence above, plus a period longer than the data, where every point is the mean of everything up to it, and an empty set of bars, where the averaging loop never runs and the result is an empty array.

@@ -1,5 +1,6 @@
 /*
- * Plots on-balance volume as one line. The running total adds a bar's volume when its source price
+ * Plots on-balance volume as one line and, when a signal period is set, its simple moving average
+ * as a second line. The running total adds a bar's volume when its source price
  * rises from the previous bar and subtracts it when the price falls. Missing volumes are filled
  * from the ticker's volume calculator before use.
  */
@@ -27,9 +28,38 @@
         [IntProperty("Thickness", "Thickness", true, MinValue = 1)]
         public int Thickness = 1;
 
+        // Number of bars averaged for the signal line. Zero, the default, draws no signal line.
+        [IntProperty("Signal Period", "Signal Period", true, MinValue = 0)]
+        public int SignalPeriod = 0;
+
+        [ColorProperty("Signal Color", "Signal Color")]
+        public Color SignalColor = Color.OrangeRed;
+
+        [EnumProperty("Signal Style", "Signal Style")]
+        public LineStyles SignalStyle;
+
+        [IntProperty("Signal Thickness", "Signal Thickness", true, MinValue = 1)]
+        public int SignalThickness = 1;
+
         public override int MinBarCount 
         { 
             get { return 0; } 
+        }
+
+        // Simple moving average of the running total, one value per bar. Bars that come before the
+        // first full period are averaged over the bars available so far.
+        private static double[] GetSignalValues(double[] values, int period)
+        {
+            var signalValues = new double[values.Length];
+            var sum = 0d;
+            for (var barNumber = 0; barNumber < values.Length; barNumber++)
+            {
+                sum += values[barNumber];
+                // Drop the value that has just left the window.
+                if (barNumber >= period) sum -= values[barNumber - period];
+                signalValues[barNumber] = sum / Math.Min(barNumber + 1, period);
+            }
+            return signalValues;
         }
 
         public override IEnumerable<Primitive> Primitives(Chart chart, GDI gdi)
@@ -57,6 +87,12 @@
                 prevPrice = price;
             }
             yield return new Primitive_Lines(chart, gdi.Pen(Color, Thickness, Style), ToPoints(allDates, allValues));
+            // The signal line comes second, so the running total stays the first primitive.
+            if (SignalPeriod > 0)
+            {
+                var signalValues = GetSignalValues(allValues, SignalPeriod);
+                yield return new Primitive_Lines(chart, gdi.Pen(SignalColor, SignalThickness, SignalStyle), ToPoints(allDates, signalValues));
+            }
         }
 
         public override string ToString()
